A recharge-rebate entry only ever shows the first reward of its record. When the record's item string lists several rewards, the player sees one icon and one count, and has no sign that the others exist until after claiming. Let the entry present all of its rewards within the icon space it already has, showing each for a couple of seconds and starting over after the last. Icon, quality frame, level mark, count and the tips opened by a tap must always belong to the reward on display. Entries with a single reward should look as they do now.

The item string of a recharge record is a list. It is split on semicolons with empty pieces dropped, yet only element zero of the resulting array is read, and Init stores that one PackageInfoVO in _itemInfo. Everything drawn in the icon frame afterwards comes from that field. The rest of the list is split and then thrown away, so the view knows about the other rewards for a moment and never tells the player.

Take the string "1001_5_3;2002_1". Under the present lines the split gives two entries, the first becomes itemId 1001 with num 5 and level 3, and the frame shows that item for as long as the view lives. Item 2002 appears nowhere. Since this screen exists to persuade someone to recharge or to claim, hiding part of the reward works against its purpose.

The most obvious remedy is a row of icons, one per reward. I decide against it because ItemIcon is a single frame object placed by the prefab, and nothing here says how much room lies beside it. Cloned frames could run over the intro text or the button, and the tap target is the view's first child, a single object, so every clone would need its own. Turning one frame through the rewards needs no prefab work and cannot disturb the layout.

So the view keeps a list, _items, beside the existing _itemInfo, which now means the reward in the frame at this moment. ShowItem moves to an index, resets the clock and redraws. Update adds up the time and steps to the next index, wrapping with a modulo, once SwitchInterval has passed. I pick two seconds: long enough to read an icon and a count, short enough that a list of three comes round in six.

I prefer Update to a coroutine. StartCoroutine fails on an inactive object, and an owner may well fill its rows before it activates them. Update simply does not run until the object is active, and it picks up where it stopped if a tab is hidden and opened again. It costs one comparison per frame for entries with fewer than two rewards. I count with unscaled time so that the display does not freeze if the game is paused behind the menu.

Parsing splits into two steps. GetItems walks the pieces and GetItem turns one piece into a PackageInfoVO, keeping the id_count form with its optional third field. For "1001_5;;2002_1;" the present code yields 1001 times 5 only; the new code yields 1001 times 5 and then 2002 times 1, in the order of the string. An entry without a count still produces null, and GetItems leaves it out so that its neighbours are shown.

That does shift one odd case. With "1001;2002_1" the present code gets null for the first entry and then fails when it reads ItemVO from it, while the new code shows 2002. A string with no usable entry fails today and still fails, now at the index access in ShowItem. I leave that alone, because a rebate without any reward is broken data and a quietly empty frame would hide it.

There is also a stricter side. Later entries are now parsed, so a non-numeric id in the second position throws from int.Parse in Init, where today it goes unnoticed. The first entry already has that treatment, and the data probably follows one format throughout, so I keep the same handling for all of them. It is worth checking the configured records once for stray text.

Drawing the same frame repeatedly exposes something that a single draw hides. The level code only ever switches things on: LevelText when the level lies above zero and below nMaxLev, Diamond when it reaches nMaxLev. After item 1001 at level 3 has shown "+3", item 2002 at level 0 would inherit that text. SetItemLabels therefore starts by switching both off and lets the existing conditions turn on the right one. NumText needs no such reset, because both of its branches activate it and write its text.

Following the first example through: the frame opens with 1001, "+3" and "×5". Two seconds later it shows 2002, with the level text hidden, and since its count is 1 the number label gives the item definition's level with its suffix. Two seconds after that it is back at 1001 with "+3" and "×5". Switching the labels off on every draw does assume that LevelText and Diamond both exist under ItemIcon, which the comment on that field states; I would still confirm it in the prefab.

The quality frame needs the opposite care. It is reset to the base sprite and its running effect destroyed before the quality is applied, which is right when the quality differs. Between two rewards of equal quality it would restart the same animation every two seconds and look like a flicker. SetItemFrame therefore receives the item shown before and returns early when the qualities match. Init clears _itemInfo first, so a reused view still gets its frame drawn from scratch.

The tips listener moves out of the drawing path into SetItemTips, called once from Init. Rebinding it on every turn would be wasted work, and it is not needed for correctness: the lambda reads _itemInfo when the tap happens, so it opens the reward on display at that moment. A tap also sets the clock back to zero, which gives the tapped reward another full turn instead of letting it change right behind the opening dialog.

Callers need nothing. The all-server list passes a sid, a status, zero and no callback; the consume list passes a received count and a callback that rebuilds it. Init keeps its signature and still runs SetInfo first and SetButton last. If the owner calls Init again on the same view, the list is replaced and the display starts at the first reward.

A test should pin the parsing first: one entry, several entries, empty pieces, an entry without a count between two good ones, and an entry with a level. Then the turning: a single reward never changes, three rewards come in order and return to the first, and a tap opens the one on display. The most valuable case is a levelled item followed by one at level 0 and one at nMaxLev, checking that "+n" and the diamond never carry over. Two neighbours of equal quality should keep their effect running.

@@ -1,13 +1,16 @@
 /*
  * Shows one recharge-rebate entry: Init looks up the recharge record by sid in StaticHttpData,
- * takes its first reward item, then fills the intro text, the item icon and the reward button in
- * that order. Records of type 2 use the "AllServer" child layout and all others the "Single"
+ * takes all of its reward items, then fills the intro text, the item icon and the reward button in
+ * that order. One icon frame serves every item: with several rewards it shows each in turn and
+ * starts over after the last.
+ * Records of type 2 use the "AllServer" child layout and all others the "Single"
  * layout, which also shows how many times the reward was received. The status value picks the
  * button state, and only status 1 wires RewardItem, which posts the sid to the server. When the
  * reward dialog is closed, a type 2 entry greys its own button, while other types hand the refresh
  * to the owner's callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Galletor.Hunter.Controller.Forge;
@@ -32,7 +35,7 @@
     {
         /// <summary>
         /// Frame object whose own Image carries the quality background; its children "Image",
-        /// "LevelText", "Diamond" and "NumText" are found by name in SetItemIcon.
+        /// "LevelText", "Diamond" and "NumText" are found by name each time an item is drawn.
         /// </summary>
         public GameObject ItemIcon;
         public Text IntroText;
@@ -42,7 +45,28 @@
         /// </summary>
         private Button _rewardBtn;
 
+        /// <summary>
+        /// Seconds each reward stays in the icon frame when the record has more than one.
+        /// </summary>
+        private const float SwitchInterval = 2f;
+
         private RechargeActivityVO _recharge;
+        /// <summary>
+        /// Every reward of the record, in the order of its item string.
+        /// </summary>
+        private List<PackageInfoVO> _items = new List<PackageInfoVO>();
+        /// <summary>
+        /// Position in _items of the reward that is in the frame now.
+        /// </summary>
+        private int _itemIndex;
+        /// <summary>
+        /// Seconds the current reward has been in the frame; a tap on it starts the count again.
+        /// </summary>
+        private float _shownTime;
+        /// <summary>
+        /// The reward in the frame now. All drawing and the tips dialog read this one, so they
+        /// always agree with each other.
+        /// </summary>
         private PackageInfoVO _itemInfo; 
         /// <summary>
         /// Times already received, shown against the record's receive_num in the single layout
@@ -63,12 +87,15 @@
         {
             _recharge = Singleton<StaticHttpData>.Instance.GetRechargeBySid(sid);
             _receive = receive;
-            // Only the first entry of the record's item string becomes the displayed item.
-            _itemInfo =  GetItem(_recharge.item);
+            // Every counted entry of the record's item string is a reward to show.
+            _items = GetItems(_recharge.item);
             _refreshCallback = callback;
 
             SetInfo();
-            SetItemIcon();
+            // Forget the item of an earlier Init, so the quality frame is always drawn anew here.
+            _itemInfo = null;
+            ShowItem(0);
+            SetItemTips();
             SetButton(status);
         }
 
@@ -90,14 +117,67 @@
                 base.transform.Find("Single/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "award time", _receive, _recharge.receive_num);
             }
         }
-        private PackageInfoVO GetItem(string item)
+
+        /// <summary>
+        /// Turns the icon frame to the next reward once the current one has had its time. Runs
+        /// only while the view is active, so a hidden view resumes where it stopped.
+        /// </summary>
+        private void Update()
+        {
+            // A single reward stays in the frame for good.
+            if (_items.Count < 2)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the icons turning while the game itself is paused.
+            _shownTime += Time.unscaledDeltaTime;
+            if (_shownTime >= SwitchInterval)
+            {
+                // After the last reward the first one follows again.
+                ShowItem((_itemIndex + 1) % _items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reward at the given position into the icon frame and starts its time.
+        /// </summary>
+        private void ShowItem(int index)
+        {
+            var previous = _itemInfo;
+            _itemInfo = _items[index];
+            _itemIndex = index;
+            _shownTime = 0f;
+
+            SetItemIcon();
+            SetItemFrame(previous);
+            SetItemLabels();
+        }
+
+        private List<PackageInfoVO> GetItems(string item)
         {
             // Entries are split on ';' with empty ones dropped, so "1001_5;;2002_1;" yields two
-            // entries and only "1001_5" is used. Each entry has the form id_count with an optional
-            // third level field: "1001_5_3" gives itemId 1001, num 5, level 3.
+            // rewards, 1001 first and 2002 second.
             var itemArray = item.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
        
-            var countArray = itemArray[0].Split('_');
+            var items = new List<PackageInfoVO>();
+            foreach (var entry in itemArray)
+            {
+                var reward = GetItem(entry);
+                // An unusable entry is left out, so the rewards around it are still shown.
+                if (reward != null)
+                {
+                    items.Add(reward);
+                }
+            }
+            return items;
+        }
+
+        private PackageInfoVO GetItem(string entry)
+        {
+            // An entry has the form id_count with an optional third level field: "1001_5_3" gives
+            // itemId 1001, num 5, level 3.
+            var countArray = entry.Split('_');
             // An entry without a count field produces no item.
             if (countArray.Length < 2)
             {
@@ -128,6 +208,20 @@
             }
             // Resizes the inner image to the loaded sprite's pixel size.
             image.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Draws the quality background and its effect. The argument is the reward that was in the
+        /// frame before, or null when the frame has to be drawn in any case.
+        /// </summary>
+        private void SetItemFrame(PackageInfoVO previous)
+        {
+            // Equal quality means equal frame and effect; leaving them alone keeps the animation
+            // from starting over at every turn.
+            if (previous != null && previous.ItemVO.quality == _itemInfo.ItemVO.quality)
+            {
+                return;
+            }
 
 			// The frame is reset to its base sprite and any running UV effect destroyed before the
 			// quality switch, so a reused view does not keep the previous item's effect.
@@ -161,6 +255,17 @@
 				if (uv != null) uv.SetConfig (Resources.Load<Texture2D>("VFX/Textures/equipcsf"), 5, 5, new Vector3 (1f, 1f, 1f), 25, 14, true, false);
 				break;
 			}
+        }
+
+        /// <summary>
+        /// Writes the level mark and the count of the current reward.
+        /// </summary>
+        private void SetItemLabels()
+        {
+            // Both level marks start hidden, because the code below only switches them on and the
+            // reward shown before may have left one of them visible.
+            ItemIcon.transform.Find("LevelText").gameObject.SetActive(false);
+            ItemIcon.transform.Find("Diamond").gameObject.SetActive(false);
 
             // With nMaxLev 10, level 3 shows "+3", level 10 or more shows the Diamond marker, and
             // level 0 shows neither.
@@ -186,12 +291,23 @@
                 ItemIcon.transform.Find("NumText").gameObject.SetActive(true);
                 ItemIcon.transform.Find("NumText").GetComponent<Text>().text = string.Format("{0}级", _itemInfo.ItemVO.level);
             }
+        }
+
+        /// <summary>
+        /// Wires the tap that opens the item tips. Once per Init is enough: the listener reads
+        /// _itemInfo when the tap happens, so it opens whichever reward is in the frame then.
+        /// </summary>
+        private void SetItemTips()
+        {
             // The view's first child is the tap target for item tips; its listeners are cleared
             // first so repeated Init calls do not stack tip dialogs.
             var btn = base.gameObject.transform.GetChild(0).gameObject; 
             btn.GetComponent<Button>().onClick.RemoveAllListeners();
             btn.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // The tapped reward gets another full turn, so it does not change right behind
+                // the opening dialog.
+                _shownTime = 0f;
                 DialogSystem.Instance.ShowItemTipsDialog(_itemInfo);
             });
         }
